The previous button always shows its component name as its caption. Changing the caption renames the component, and renaming the component changes what the user reads on the button. Designers need an option in the Common properties, off by default, that lets the caption have its own value, so that a component can keep a stable name while its wording changes. Buttons without the option must behave as they do today.

Text has no storage of its own: the getter returns ComponentName and the setter assigns ComponentName, then raises both notifications. The ComponentName setter writes the base value and also reports Text as changed. The two editable properties are therefore one value under two labels. If a designer names the button PrevStep2 and then sets Text to "Go back", ComponentName becomes "Go back" as well, and restoring the name wipes out the caption. No sequence of assignments leaves the two different.

I want a boolean, SeparateText, that starts as false. Giving Text its own field unconditionally would be simpler, but it would break anyone who sets only one property and expects the other to follow, and that coupling is clearly deliberate here. An override string that wins when non-empty is another route, but it would make an empty caption ambiguous and put a third text entry beside Name and Text. With false as the default, a component saved before the option exists simply has no value for it and stays coupled, which is what it does now.

When the option goes on, the separate text should start from the current ComponentName, so the caption does not jump or go blank. That copy must happen only on the move from off to on; assigning true a second time must not overwrite a caption already typed. When it goes off, Text reads ComponentName again and the separate wording is dropped from view; turning it on later starts from the name once more. Turning it off can change what Text returns, so the option's setter reports Text along with itself. While it is on, setting Text reports only Text, and renaming reports only ComponentName, since neither affects the other.

Take the name PrevStep2, the option on, then Text set to "Go back". Under the present lines, which have no option, the Text assignment leaves both properties at "Go back". Under the new lines ComponentName stays PrevStep2 and Text returns "Go back"; renaming to PrevStep3 afterwards leaves the caption alone. With the option off, the same Text assignment still gives "Go back" for both, with the same notifications as now.

The delicate part is restoring saved values. WritableValue probably marks what gets persisted, and if Text were restored before the option, it would still pass through to the name. I declare SeparateText ahead of Text, and it also sorts ahead of it alphabetically, so either of those orders works, but the actual restore order still has to be checked with a save and reload of a button whose two values differ. Beyond that, tests should pin down the coupled default, the starting caption when the option is enabled, a repeated assignment of true, the fallback to the name when it is disabled, and which notifications fire in each mode. The comments that call Text a plain alias need to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * A previous-button variant whose Text is an alias for the component name. Both setters raise
+ * A previous-button variant whose Text is an alias for the component name. With SeparateText on,
+ * Text keeps its own value and each property reports only itself; otherwise both setters raise
  * notifications for "ComponentName" and "Text", so a change through either property is reported
  * under both names. Font attributes are replaced with a new instance when null is assigned.
  */
@@ -17,6 +18,23 @@
     public sealed class SilverHyperLinkPreviousButton : BasePreviousButton<object>
     {
         #region Properties
+        // Declared ahead of Text, which depends on it when values are assigned in order.
+        [WritableValue]
+        [PropertyClassification(3, "Separate Text", new string[] { "Common" })]
+        public bool SeparateText
+        {
+            get { return separateText; }
+            set
+            {
+                // Start from the current name; assigning true again keeps the text already set.
+                if (value && !separateText)
+                    ownText = ComponentName;
+                separateText = value;
+                OnPropertyChanged("SeparateText");
+                OnPropertyChanged("Text");
+            }
+        }
+
         [EmptyStringRule(BreakLevel.ContinueFlow)]
         [WritableValue]
         [PropertyClassification(1, "Text", new string[] { "Common" })]
@@ -24,11 +42,18 @@
         {
             get
             {
-                // No field of its own; the caption is always the base component name.
-                return ComponentName; 
+                // The caption is the base component name unless it is kept separately.
+                return separateText ? ownText : ComponentName;
             }
             set
             {
+                if (separateText)
+                {
+                    ownText = value;
+                    OnPropertyChanged("Text");
+                    return;
+                }
+
                 // This goes through the ComponentName declared below, whose setter already raises
                 // both notifications, so they are raised again just after.
                 ComponentName = value;
@@ -49,12 +74,15 @@
             {
                 base.ComponentName = value;
                 OnPropertyChanged("ComponentName");
-                OnPropertyChanged("Text");
+                if (!separateText)
+                    OnPropertyChanged("Text");
             }
         }
         #endregion
 
         #region Parameters
+        private bool separateText;
+        private string ownText;
         private LabelAttributes buttonFontAttributes;
         #endregion
 
